An external caller who wants the same collaborative accounting preferences on several dossiers has to call the save once per dossier, sending the same context and the same preference each time and matching results to dossiers itself. Offer one operation that takes a list of dossiers and a single preference, and reports the outcome for each dossier separately, so that a problem on one does not hide what happened on the others. Empty identifiers are ignored and repeated ones handled once. The existing operations and the contract that current clients use must stay as they are.

The service offers two reads and one save, and the save accepts exactly one `dossierId` with one `PreferenceComptaCollaboratifV1`. Applying one set of preferences to a group of dossiers is a natural thing to want from a preference service, yet the caller has to loop from outside. Every pass sends the same context and the same preference again, and the link between a dossier and its result exists only in the client's own bookkeeping.

The cause is the shape of the operation, not a fault in how it saves. `EnregistrerPreferenceComptaCollaboratif` does two jobs in one body: it installs the caller's context through `ServiceContext.Current.CopyFromExternalContext`, then it handles a single dossier behind the test on `preferenceV1` and `dossierId`. The second job is what I want to repeat. The first belongs to the call as a whole and needs doing only once.

So I separate them. The body after the context copy becomes a private method, `EnregistrerPreferencePourDossier`, which takes the identifier and the preference and returns a `SimpleBusinessResultV2`. The existing save copies the context and returns what that method gives. Its signature, its guard and its result type stay put. The only reordering is that the empty result is now created after the context copy instead of just before it, which a caller has no way to notice.

The new operation could simply call the public save in a loop. That would work, but it would copy the same external context again for every dossier. With the private method, both public saves read the same way: install the context, then do the work. There is also still a single place that decides how one dossier is saved, so the two operations cannot drift apart.

The return type deserves the most thought. One `SimpleBusinessResultV2` with every message merged into it would be the shortest answer, but the caller could not tell which dossier a message concerns, and one failure would colour the whole result. A `Dictionary<Guid, SimpleBusinessResultV2>` keeps each dossier's outcome under its own key. It reuses a result type that clients already receive, and the data contract serializer handles a dictionary with `Guid` keys.

Exposure is the other decision. The class implements `IPrefComptaCollaboratifServiceV1`, and a public method outside any service contract is unreachable through WCF. Extending that interface would alter a published V1 contract and would break any other class that implements it, such as a test double. I therefore declare a second contract, `IPrefComptaCollaboratifLotServiceV1`, in the same services namespace, and have the class implement both. Existing clients keep the contract they already know.

That choice has a consequence for hosting. Where endpoints are configured explicitly, the new contract needs an endpoint of its own before remote callers can reach it. Where the host relies on WCF default endpoints, one appears for the new contract automatically, and the published metadata grows accordingly. I still have to check which case applies here. Either way, the endpoint for the first contract is not affected by the second.

Take four identifiers A, B, `Guid.Empty` and A again, with one valid preference. Today the client makes up to four calls. The two for A both do the full work, and the one for the empty identifier comes back with the result exactly as it was created, because the guard rejects it. Under the new operation, one call returns a dictionary with two keys, A and B, each holding the result of its own save.

Leaving the empty identifier out is deliberate. If I passed it to the private method, the guard would skip the save and I would record an untouched result under `Guid.Empty`, which reads like an outcome although nothing was attempted. In a batch, a missing key is clearer. The repeated A needs a `ContainsKey` test in any case, since `Dictionary.Add` throws on a duplicate key, and saving the same preference twice on one dossier serves nobody.

A null preference or a null list gives an empty dictionary, which again says that no dossier was handled. This follows the existing save, which quietly does nothing when its preference is null. For example, A and B with a null preference return zero entries, while the single save for A with a null preference still returns its newly created result. I keep that single-dossier behaviour because callers may rely on it.

The dossiers are handled in the order given and independently of one another. When a save reports errors in its result, those errors land under that dossier's key and the loop goes on. An exception is a different matter: it leaves the operation as it leaves the single save, and the dossiers already stored probably remain stored. I do not catch it, because swallowing it would hide a technical fault, and I make no promise that a batch is all or nothing.

The conversion from the V1 preference stays inside the per-dossier method, so each dossier gets its own call to `PompePreferenceComptaCollaboratifV1VersPrefComptaCollaboratif`. Converting once and sharing the object would save a little work, but the business save may well alter the object it receives, and then the second dossier could inherit something from the first. The existing limitation applies to a batch too: `ModeUtilisation` and the `AutoriserAjoutInterfaceAuDossier` pair are not carried back. I add a comment explaining why the conversion repeats.

The comment at the top of the file also has to follow. It speaks of one save, and it says that the aggregate read and the save load the dossier header first. With a second save both statements would be out of date, so I put them in the plural and mention that the batch save has its own contract. Beyond that, the change needs only the import of `System.Collections.Generic` for the dictionary.

Tests should pin the batch on A, B, an empty identifier and A again: exactly two keys, and one save for each of the two dossiers. Another case should let A fail and check that B is still saved and that A's errors appear only under A. Null preference and null list should each give an empty dictionary. For the single save, one case with a valid dossier and one with an empty identifier should confirm that its results match those of today. A last check should confirm that the first contract still exposes the same operations.

@@ -1,9 +1,10 @@
 /*
- * Exposes collaborative accounting preferences to external callers through two reads and one save,
+ * Exposes collaborative accounting preferences to external callers through two reads and two saves,
  * and each operation first copies the caller's external context into ServiceContext.Current. The
  * reads fetch business preferences from PrefComptaCollaboratifService and convert them to the V1
- * contract with PrefComptaCollaboratifServiceV1Rules. The save runs the reverse conversion before
- * storing. The aggregate read and the save first load the dossier header with DossierService and
+ * contract with PrefComptaCollaboratifServiceV1Rules. The saves run the reverse conversion before
+ * storing. The batch save applies one preference to several dossiers and has a service contract of
+ * its own. The aggregate read and the saves first load the dossier header with DossierService and
  * derive an application-mode preference context from it. The synthesis read passes the dossier id
  * straight to the business service. With InstanceContextMode.PerCall a new instance serves each
  * call, and the class holds no fields.
@@ -18,16 +19,36 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Progiciel.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
 namespace Lanlavik.Compta.External.Administrations.Collaboratif.ComptaCollaboratif.Preferences
 {
+    // Kept apart from IPrefComptaCollaboratifServiceV1 so that the contract already published to
+    // external callers does not change. A host with explicit endpoints must declare one for it.
+    /// <summary>
+    /// Contrat externe de l'enregistrement par lot des préférences collaboratif.
+    /// </summary>
+    [ServiceContract(Namespace = EnvironmentServiceModel.ServicesNamespace)]
+    public interface IPrefComptaCollaboratifLotServiceV1
+    {
+        /// <summary>
+        /// Enregistre les mêmes préférences sur plusieurs dossiers.
+        /// </summary>
+        /// <param name="context">Le context d'exécution avec les rôles et les droits.</param>
+        /// <param name="dossierIds">Les identifiants des dossiers à mettre à jour.</param>
+        /// <param name="preferenceV1">La préférence à appliquer à chaque dossier.</param>
+        /// <returns>Le résultat de l'enregistrement de chaque dossier traité, par identifiant de dossier.</returns>
+        [OperationContract]
+        Dictionary<Guid, SimpleBusinessResultV2> EnregistrerPreferenceComptaCollaboratifParLot(ExternalContextV1 context, Guid[] dossierIds, PreferenceComptaCollaboratifV1 preferenceV1);
+    }
+
     /// <summary>
     /// Service externe des préférences collaboratif.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, Namespace = EnvironmentServiceModel.ServicesNamespace)]
-    public class PrefComptaCollaboratifServiceV1 : ServiceBase, IPrefComptaCollaboratifServiceV1
+    public class PrefComptaCollaboratifServiceV1 : ServiceBase, IPrefComptaCollaboratifServiceV1, IPrefComptaCollaboratifLotServiceV1
     {
         /// <summary>
         /// Charge l'agrégat des préférences collaboratif des différents niveaux (standard, étalon, dossier) suivant un dossier donné.
@@ -171,10 +192,22 @@
         /// <returns>Le résultat de l'enregistrement des préférences comptaCollaboratif.</returns>
         public SimpleBusinessResultV2 EnregistrerPreferenceComptaCollaboratif(ExternalContextV1 context, Guid dossierId, PreferenceComptaCollaboratifV1 preferenceV1)
         {
+            ServiceContext.Current.CopyFromExternalContext(context);
+
+            return EnregistrerPreferencePourDossier(dossierId, preferenceV1);
+        }
+
+        /// <summary>
+        /// Enregistre les préférences d'un seul dossier, le contexte de l'appelant étant déjà en place.
+        /// </summary>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="preferenceV1">La préférence mise à jour.</param>
+        /// <returns>Le résultat de l'enregistrement pour ce dossier.</returns>
+        private SimpleBusinessResultV2 EnregistrerPreferencePourDossier(Guid dossierId, PreferenceComptaCollaboratifV1 preferenceV1)
+        {
             // Nothing is saved unless both a preference and a non-empty dossier id are supplied.
             // Otherwise this new result is returned as created.
             var result = new SimpleBusinessResultV2();
-            ServiceContext.Current.CopyFromExternalContext(context);
 
             if (preferenceV1 != null && !dossierId.IsNullOrEmpty())
             {
@@ -191,7 +224,8 @@
                     var contexte = PreferenceRules.ObtenirContexte(resultDossier.Value, ModeFonctionnementPreference.Application);
                     // This conversion does not carry ModeUtilisation or the
                     // AutoriserAjoutInterfaceAuDossier pair back, so whatever the caller sets
-                    // there is not passed to the save.
+                    // there is not passed to the save. It runs again for each dossier of a batch,
+                    // so two saves never share the same business object.
                     var preference = PrefComptaCollaboratifServiceV1Rules.PompePreferenceComptaCollaboratifV1VersPrefComptaCollaboratif(preferenceV1);
                     result.Merge(prefComptaCollaboratifService.EnregistrerPreferenceValeur(contexte, dossierId, preference), COSimpleBusinessResultV2.Erreur);
                 }
@@ -199,5 +233,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Enregistre les mêmes préférences sur plusieurs dossiers.
+        /// </summary>
+        /// <param name="context">Le context d'exécution avec les rôles et les droits.</param>
+        /// <param name="dossierIds">Les identifiants des dossiers à mettre à jour.</param>
+        /// <param name="preferenceV1">La préférence à appliquer à chaque dossier.</param>
+        /// <returns>Le résultat de l'enregistrement de chaque dossier traité, par identifiant de dossier.</returns>
+        public Dictionary<Guid, SimpleBusinessResultV2> EnregistrerPreferenceComptaCollaboratifParLot(ExternalContextV1 context, Guid[] dossierIds, PreferenceComptaCollaboratifV1 preferenceV1)
+        {
+            // Each dossier keeps its own result, so errors on one are not mixed with the others.
+            // The dictionary stays empty when no preference or no list is supplied.
+            var resultats = new Dictionary<Guid, SimpleBusinessResultV2>();
+            ServiceContext.Current.CopyFromExternalContext(context);
+
+            if (preferenceV1 != null && dossierIds != null)
+            {
+                foreach (Guid dossierId in dossierIds)
+                {
+                    // An empty identifier gets no entry, because nothing is attempted for it. A
+                    // repeated identifier is saved only once.
+                    if (!dossierId.IsNullOrEmpty() && !resultats.ContainsKey(dossierId))
+                    {
+                        resultats.Add(dossierId, EnregistrerPreferencePourDossier(dossierId, preferenceV1));
+                    }
+                }
+            }
+
+            return resultats;
+        }
     }
 }
